The signature made by GenerateSign changes with the machine it runs on. Numbers and dates are written in the current culture's format, and the pairs follow whatever order the passed dictionary happens to use, which by default is also culture-dependent. The receiving service can only check a signature if both sides build the same text, so one parameter set must give one signature everywhere. Sign values in culture-neutral form and pairs in plain character-code order of their names, whatever the dictionary's own order. Dates may therefore sign differently than today. Plain text values, skipped empty values and the appended secret stay as they are.

GenerateSign walks sortParam, skips null and empty values, and joins the rest as name, equals sign, value and ampersand. It then drops the last ampersand, and the uppercased md5 of the text with the secret behind it is the signature. A signature like this is only useful if the receiver can rebuild exactly the same text, so every character must follow from the names and values alone. Two things in the loop break that rule, and both come from the culture of the running thread.

The first is item.Value.ToString(). The values are typed as object, so a decimal, a double or a date can arrive there, and the parameterless ToString formats those with the current culture. Take derateValue as the decimal 2.5, plateNumber as A1, timestamp as 5 and the secret S. On an English or Chinese machine the text is derateValue=2.5&plateNumber=A1&timestamp=5S. On a German one it is derateValue=2,5&plateNumber=A1&timestamp=5S, and the md5 is entirely different. With the new lines both machines produce the first text.

The second is the order. The loop takes the pairs as the dictionary yields them, and a SortedDictionary with string keys and no comparer, which is how DiscountPay creates parm, compares keys linguistically. For a set with sellerNo as 7 and sellername as X, a usual linguistic comparison puts sellername first, because a comes before o and case only breaks ties. The signed text is then sellername=X&sellerNo=7S. By character code the capital N precedes the small n, so the new lines give sellerNo=7&sellername=X followed by S. That is also the order a process running without culture data would already use, which shows how the present result depends on the environment.

I choose ordinal order because it is the only ordering here that needs no culture tables and is trivial to reproduce in any language on the other end. The service probably expects it, as signing schemes of this shape commonly do, but that still has to be checked against its interface description before a set with mixed-case neighbours goes out. For names whose linguistic and ordinal order agree, such as plateNumber and timestamp, nothing moves.

The simplest fix for the order would be to give DiscountPay's dictionary an ordinal comparer and leave GenerateSign trusting its input. That is not enough by itself: GenerateSign is public and accepts any object, so another caller can still hand over a dictionary built with the default comparer and get a culture-dependent signature. I therefore sort inside GenerateSign, where the text is made. I still pass StringComparer.Ordinal in DiscountPay, so that the set is held in the same order in which it is signed and anything that later walks it sees that order.

For the values I use Convert.ToString with the invariant culture rather than testing for individual number types. It returns text unchanged, gives an empty string for null, and passes the culture to any type that can take one, while other objects fall back to their own ToString. That lets one emptiness test replace the present pair of tests, and the value is converted once instead of twice, so the text that is tested is also the text that is signed. Setting the thread culture around the loop would also work, but it changes state outside the method for a purely local need.

The sorting needs a collection of its own, so the surviving pairs go into a list with their text already made, and the list is sorted with string.CompareOrdinal. Names in a dictionary are distinct, so it does not matter that List.Sort is not stable. A caller that deliberately built its dictionary with some other comparer will now see its order overridden; that is intended, since the signature should not depend on it.

Dates deserve a word. A DateTime signed on an American machine today reads like 1/5/2024 10:00:00 AM and will read 01/05/2024 10:00:00. That is stable, but it is probably not a form any service asks for, so a caller with a date should keep passing it as text in the agreed format. Inventing a date format here would be guessing at the interface, so I leave it at the invariant form.

I deliberately leave the set with no usable value alone. sb.Length-- still runs on an empty builder there and still throws, as it does now; what a signature over no pairs should mean is a separate question. The rest of the program refers to this class through the connection id n_plate_szly, so the class name and the signature of GenerateSign stay put.

A test should run the decimal example under en-US and de-DE and expect the same signature, equal to the md5 of the text with 2.5. A second should sign sellerNo and sellername once from a default dictionary and once from an ordinal one and expect equal results. A third should pin the documented case, plateNumber A1 with timestamp 5 and secret S, with a null and an empty value mixed in, to show that plain text sets keep their signature.

@@ -3,11 +3,14 @@
  * sorted dictionary with the plate number, a timestamp and several empty fields, then signs it
  * through GenerateSign using the static AppSecrect. This signing differs from the other plate
  * client in two ways: no key is excluded, and the secret is appended as it is rather than hashed.
+ * The pairs are signed in ordinal key order and with culture-invariant values, so the same
+ * parameter set gives the same signature on every machine.
  */
 using g;
 using Jalmevik.Forest;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Jalmevik.Forest.Plate_No
@@ -41,7 +44,8 @@
         {
             string url = string.Empty;
             string sign = string.Empty;
-            SortedDictionary<string, object> parm = new SortedDictionary<string, object>();
+            // Ordinal, so the set is held in the same order in which GenerateSign signs it.
+            SortedDictionary<string, object> parm = new SortedDictionary<string, object>(StringComparer.Ordinal);
 
             url = "http://ykt.test.cxyun.net.cn:7303/cxzn/interface/discountPay";
 
@@ -65,6 +69,9 @@
         /// <summary>
         /// Example: plateNumber=A1, timestamp=5 and secret S give the uppercased md5() of
         /// "plateNumber=A1&amp;timestamp=5S".
+        /// The pairs are always put in ordinal key order, whatever comparer the dictionary was
+        /// built with, and numbers and dates are written in the invariant culture: a decimal 2.5
+        /// is signed as "2.5" on a German machine too.
         /// </summary>
         public override string GenerateSign(object parm, string as_apb_nonce)
         {
@@ -72,12 +79,22 @@
             StringBuilder sb = new StringBuilder();
             string sign = string.Empty;
 
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
             foreach (var item in sortParam)
             {
-                if (item.Value == null || item.Value.ToString() == string.Empty)
+                string text = SignText(item.Value);
+                if (text == string.Empty)
                     continue;
                 else
-                    sb.Append(item.Key).Append("=").Append(item.Value.ToString()).Append("&");
+                    pairs.Add(new KeyValuePair<string, string>(item.Key, text));
+            }
+
+            // The dictionary's own order may come from a culture-sensitive comparer.
+            pairs.Sort(CompareSignKeys);
+
+            foreach (var pair in pairs)
+            {
+                sb.Append(pair.Key).Append("=").Append(pair.Value).Append("&");
             }
             sb.Length--;
             // A null as_apb_nonce appends nothing, so the hash then covers the pairs alone.
@@ -85,6 +102,25 @@
             sign = sb.ToString().md5().ToUpper();
             return sign;
         }
+        /// <summary>
+        /// Text of a value as it is signed, independent of the current culture.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>An empty string for null</returns>
+        private static string SignText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Orders pairs by the character codes of their keys, so upper case comes before lower case.
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        private static int CompareSignKeys(KeyValuePair<string, string> left, KeyValuePair<string, string> right)
+        {
+            return string.CompareOrdinal(left.Key, right.Key);
+        }
         /// <summary> 基地看样地址 </summary>
         public string url = "http://ykt.test.cxyun.net.cn:7303/";
     }
